Merging free periods into time slots can give wrong answers. When three or more periods touch and overlap, part of the free time can vanish, or the same time can be returned in two slots. Adjoining periods are also joined when their AllowAllReschedule values differ, so the whole slot takes the first one's value. Free time should be returned exactly once per clinician, clinic, treatment and resource, with the earlier period keeping any overlap as now. Adjoining periods should join only when AllowAllReschedule agrees. Clients rely on these slots to offer bookings, so both searches need this.

MergeTimeSlots groups the slots by clinician, clinic, treatment and resource, sorts each group by start with the longest first on equal starts, and then compares every slot with the ones after it. A later slot inside the current one is flagged as merged, one that begins exactly at the current end extends it, and any other overlapping slot has its start moved up to the current end. Each of those rules is sensible alone. The trouble is in how they combine across the two nested loops.

The first fault is that a slot already flagged as merged still runs its own inner loop. The check on merged[i] only decides whether the slot is added to the result, and it comes after that loop has finished. So a slot that will never be returned can still extend itself over a later one and flag that one as merged too. The later slot's time then sits in an object that is thrown away.

Concrete values show it. Take 9:00–10:00, 10:00–11:00 and 10:30–11:30 with equal flags. The first slot absorbs the second and now ends at 11:00, then trims the third to 11:00–11:30. Next the second slot, already merged, finds the third starting exactly at its own end, extends to 11:30 and marks the third as merged. Only 9:00–11:00 is returned, and the last half hour is gone.

The second fault goes the other way. The current slot's end can grow after an earlier comparison has trimmed a slot to the old end. With 9:00–10:00, 9:30–10:30 and 10:00–10:40, the second becomes 10:00–10:30. Then the third starts at 10:00, which equals the first slot's end, so the first slot stretches to 10:40. The second is never looked at again from there, and the result is 9:00–10:40 together with 10:00–10:30, the same half hour offered twice.

The third gap is about AllowAllReschedule. The join condition looks at the times and at ResourceId, which the grouping already guarantees to be equal, but never at the flag. If 9:00–10:00 carries true and 10:00–11:00 carries false, the present code returns 9:00–11:00 with true. The second hour then states something its own row does not say, and nothing in the result reveals that.

I could patch the nested loops by skipping the inner loop for merged slots. That cures the lost half hour but not the double one, because the first slot can still grow over a slot it has trimmed earlier. Rechecking after each growth would be possible, but it makes an already delicate loop harder to follow. The root of both faults is that several slots in the sorted list are changed while more than one of them may act as the reference.

A single pass over the sorted list removes that root. I keep one reference, the last slot added for the group. Each next period is either beyond it, wholly covered by it, joinable to it, or sticking out past it. Only slots that are really kept become the reference, so an absorbed period can no longer swallow anything. For periods whose end is not before their start, the reference always has the latest end so far, and that is enough to know which time is already taken.

With the first example the pass extends 9:00–10:00 to 11:00, then sees 10:30–11:30 reaching past it, moves its start to 11:00 and adds it. The result is 9:00–11:00 and 11:00–11:30. With the second example, 9:30–10:30 becomes 10:00–10:30 and turns into the reference, so 10:00–10:40 is measured against 10:30 and becomes 10:30–10:40. The three slots adjoin and nothing is covered twice.

The second result is deliberately not glued into one long slot. The existing comment on the method says that 9:00–10:00 and 9:30–10:30 become 9:00–10:00 and 10:00–10:30, so a trimmed remainder stays a slot of its own. I keep that rule. Joining trimmed remainders would change results in ordinary cases where nothing is wrong now, and callers may depend on the starts they get.

For the flag I considered joining anyway and combining the two values, for instance letting the joined slot be true only when both are. That would still report a value for one of the periods that its row does not hold. Adding the flag to the group key is also tempting, but then overlapping periods with different flags would never meet, and their shared time would be returned twice. Asking for equal flags only at the moment of joining avoids both problems.

The consequence is that 9:00–10:00 with true and 10:00–11:00 with false come back as two slots. A caller that looks for one slot long enough for a treatment would no longer find two hours there. That is a noticeable difference, but an intended one, and I put it in the comments of both searches and of GetTimeSlots. Whether any client needs to book across such a boundary still has to be checked.

Overlaps with different flags follow the rule that already holds for time: the period that starts first keeps the shared part, and the longer one wins when starts are equal. A period wholly inside another therefore disappears even if its flag differs. When a touching period has a different flag, moving its start to the current end changes nothing, because it is already there, so the same branch serves both the trim and the refusal to join. The TimeSlot objects are still changed in place, and the comment keeps saying so.

The public signatures stay as they are. The admin service calls the controller with a database, a clinician and two dates, while other code creates it through a factory or holds it as IFreeBookingController, and all of that still compiles. The array sized by counting the whole input again for each group also goes away, since the pass needs no flags by position.

A test should pin the two three-period examples with exact starts and ends, plus a chain of touching periods with equal flags that still collapses into one. It should cover true followed by false staying apart, and true, false, false giving two slots with the last two joined. The two examples from the comment, 9:00–11:00 with an inner period and the simple partial overlap, should give the same slots as now. As the method is private, such tests probably have to go through the public searches with prepared rows.

@@ -1,6 +1,8 @@
 /*
  * Reads free working periods from the FreeTimes table of the free booking DAC and turns them into
- * time slots. Overlapping or adjoining periods are tidied by MergeTimeSlots. One overload searches
+ * time slots. Overlapping or adjoining periods are tidied by MergeTimeSlots, so that free time is
+ * neither lost nor returned twice for the same clinician, clinic, treatment and resource, and
+ * adjoining periods join only when their AllowAllReschedule agrees. One overload searches
  * by clinician and database, the other by booking specification with an optional resource filter.
  * GetTimeSlots reuses the second one with a booking's own slot as the search window. The
  * controller also marks a clinician's periods as exported and reads clinician sync values.
@@ -27,7 +29,8 @@
         /// Search dates are cut to their day, so the DAC sees whole days. Slots ending before the
         /// exact searchStartDate are then dropped, and after merging only slots whose End is after
         /// their Start are returned. ClinicianID comes from the clinician argument, while clinic,
-        /// resource and treatment come from each row.
+        /// resource and treatment come from each row. Adjoining periods whose AllowAllReschedule
+        /// differs are returned as separate slots.
         /// </summary>
         public IEnumerable<TimeSlot> GetFreeTimeSlots(RallavikDatabase database, Clinician clinician, DateTime searchStartDate, DateTime searchEndDate)
         {
@@ -54,11 +57,16 @@
 
         /// <summary>
         /// Merges slots within each group that shares clinician, clinic, treatment and resource.
-        /// Slots are sorted by start, longest first when starts are equal. Each slot then absorbs
-        /// later slots it contains or that begin exactly at its end, and moves the start of partly
-        /// overlapping slots up to its end. Example: 9:00–10:00, 9:15–9:45 and 10:00–11:00 become
-        /// one slot, 9:00–11:00. Likewise 9:00–10:00 and 9:30–10:30 become 9:00–10:00 and
-        /// 10:00–10:30. The TimeSlot objects passed in are changed in place.
+        /// Slots are sorted by start, longest first when starts are equal, and then visited once.
+        /// Each slot is compared with the last slot kept in its group: it is dropped when that
+        /// slot covers it, joined when it begins exactly at that slot's end with the same
+        /// AllowAllReschedule, and otherwise trimmed to start where that slot ends. Shared time
+        /// thus belongs to the slot that starts first, whatever the AllowAllReschedule values.
+        /// Examples, with equal AllowAllReschedule:
+        /// 9:00–10:00, 9:15–9:45 and 10:00–11:00 become one slot, 9:00–11:00.
+        /// 9:00–10:00 and 9:30–10:30 become 9:00–10:00 and 10:00–10:30.
+        /// 9:00–10:00, 10:00–11:00 and 10:30–11:30 become 9:00–11:00 and 11:00–11:30.
+        /// The TimeSlot objects passed in are changed in place.
         /// </summary>
         private static List<TimeSlot> MergeTimeSlots(IEnumerable<TimeSlot> result)
         {
@@ -66,51 +74,40 @@
 
             foreach (var group in result.GroupBy(ts => $"{ts.ClinicianID}_{ts.ClinicID}_{ts.TreatmentID}_{ts.ResourceId}"))
             {
-                var currentTimeSlots = group
+                var sortedTimeSlots = group
                     .OrderBy(ts => ts.Start)
                     .ThenByDescending(ts => ts.End)
                     .ToList();
 
-                // The flags are indexed by position in the sorted group. Sizing the array by the
-                // count of the whole input always leaves enough room.
-                var merged = new bool[result.Count()];
-
-                for (int i = 0; i < currentTimeSlots.Count; i++)
+                // The last slot kept in this group. Only kept slots are compared against, so a
+                // slot that was absorbed can never absorb or trim another one.
+                TimeSlot current = null;
+
+                foreach (var next in sortedTimeSlots)
                 {
-                    for (int j = i + 1; j < currentTimeSlots.Count; j++)
+                    if (current != null && next.Start <= current.End)
                     {
-                        // Because the group is sorted by start, the scan can stop at the first
-                        // slot that begins after the current end.
-                        if (currentTimeSlots[j].Start > currentTimeSlots[i].End)
+                        // All of this slot's time is already covered.
+                        if (next.End <= current.End)
                         {
-                            break;
+                            continue;
                         }
 
-                        if (currentTimeSlots[j].Start >= currentTimeSlots[i].Start && currentTimeSlots[j].End <= currentTimeSlots[i].End)
+                        // The extended end is used for the following slots, so a chain of
+                        // touching slots collapses into one.
+                        if (CanJoin(current, next))
                         {
-                            merged[j] = true;
+                            current.End = next.End;
+                            continue;
                         }
-                        else if (currentTimeSlots[j].Start == currentTimeSlots[i].End && currentTimeSlots[j].ResourceId == currentTimeSlots[i].ResourceId)
-                        {
-                            // The extended end is used for the rest of this inner loop, so a chain
-                            // of touching slots collapses into one.
-                            currentTimeSlots[i].End = currentTimeSlots[j].End;
-                            merged[j] = true;
-                        }
-                        else
-                        {
-                            // A partly overlapping slot is kept but trimmed so that it starts
-                            // where the current slot ends.
-                            currentTimeSlots[j].Start = currentTimeSlots[i].End;
-                        }
+
+                        // Only the part beyond the current slot is kept. A touching slot that
+                        // cannot be joined already starts there and keeps its start.
+                        next.Start = current.End;
                     }
 
-                    // A slot absorbed by an earlier one is skipped; a slot that was only trimmed
-                    // is still added.
-                    if (!merged[i])
-                    {
-                        timeSlots.Add(currentTimeSlots[i]);
-                    }
+                    timeSlots.Add(next);
+                    current = next;
                 }
             }
 
@@ -118,8 +115,19 @@
         }
 
         /// <summary>
+        /// Tells whether the next slot of the same group can become part of the current one. It
+        /// must begin exactly where the current slot ends, and AllowAllReschedule must agree,
+        /// because the joined slot can carry only one value for its whole length.
+        /// </summary>
+        private static bool CanJoin(TimeSlot current, TimeSlot next)
+        {
+            return next.Start == current.End && next.AllowAllReschedule == current.AllowAllReschedule;
+        }
+
+        /// <summary>
         /// Searches using the booking's own start and end as the window and its resource as the
-        /// filter.
+        /// filter. The window can come back as more than one slot, for example where
+        /// AllowAllReschedule changes inside it.
         /// </summary>
         internal IEnumerable<TimeSlot> GetTimeSlots(TimeSlot bookingTimeSlot)
         {
@@ -136,7 +144,8 @@
         /// <summary>
         /// Unlike the other overload, this one passes the dates on unchanged. It does not drop
         /// slots that end before the start or slots of zero length. RallavikDatabaseID comes from
-        /// the specification.
+        /// the specification. As in the other overload, adjoining periods whose AllowAllReschedule
+        /// differs are returned as separate slots.
         /// </summary>
         public IEnumerable<TimeSlot> GetFreeTimeSlots(BookingSelectionSpecification specification, DateTime searchStartDate, DateTime searchEndDate, int resourceId)
         {
